The power supply summary always shows every optional setting the view model reports, and each one makes the view taller. Where several summaries share one window, a user who only wants to know whether the supply is enabled has no way to shrink it.

Let the user click the Enabled value to fold the optional rows away and click again to bring them back. While folded, the value should show how many rows are hidden, for example "Yes (+2)". Host code should be able to read and set the folded state. Views must still open unfolded, looking as they do today.

The summary has one fixed value, the Enabled text, and a table of generated rows for the optional settings. Building the content also fixes the height of the view: a height is accumulated in steps of FIELD_HEIGHT and assigned to this.Height at the end. After that, nothing in these lines lets the user or the host choose a smaller form. The view is as tall as its settings demand.

The numbers make the need concrete. MIN_HEIGHT is 60 and FIELD_HEIGHT is 20, so a power supply reporting two optional settings produces a view 100 pixels high, and three make it 120. Someone scanning for whether the supply is on needs only the Enabled value, which fits in the first 60. ConfigFeaturesForm creates this view from a feature's view model, and it probably sits there beside summaries of other features, so the extra height costs space that others could use.

The code already hints at the answer. MIN_HEIGHT is the height the view takes when there are no optional rows, so a folded view has a natural size that needs no new measurement. I want folding to mean exactly that: the table of generated rows is hidden and the view shrinks to the height it would have had without them.

The simplest alternative is to skip the optional rows when building the content and rebuild on every toggle. I reject that because it disposes and recreates labels and rehooks the view model's events just to change what is on screen. Hiding tlpDynamicItems leaves the labels and their hooks in place, so whatever the generator does to update their text probably keeps working while they are hidden, and unfolding shows current values straight away.

Another option is to fold automatically when FeatureEnabled is false. That would change what existing users see when the view opens, and it would hide settings that someone may be checking before turning the supply on. Folding stays an explicit choice, and the state starts as false, so the constructor call in ConfigFeaturesForm compiles as before and gets the same expanded view.

For the trigger I use the Enabled label, because it is the one control this class already writes to that stays visible in both states. It gets a hand cursor and a Click handler, but only if at least one optional row exists. With no optional rows there is nothing to fold, and a clickable label that does nothing would mislead. The handler just flips OptionalRowsCollapsed, so a click and a host assignment go through the same path.

A folded view must not look like a supply with no optional settings, since the two would otherwise be identical at 60 pixels. So InitValues appends the number of hidden rows. Take an enabled supply with two optional settings, and say the Yes string reads "Yes". Today the label reads "Yes" and the view is 100 high, and clicking does nothing. With the new lines it opens the same way; one click gives "Yes (+2)" and a height of 60, and a second click gives "Yes" and 100 again. A plus sign and a digit need no new localised string, which matters because the Yes and No texts come from SummaryStrings. Composing the suffix in InitValues also means that any later call to that method keeps the count instead of wiping it.

The number of rows has to come from somewhere. I could count the controls in the table, but that ties the figure to how many controls the generator creates per row, which I would have to check. The accumulated height already carries the information: it grows by FIELD_HEIGHT per row, so subtracting MIN_HEIGHT and dividing by FIELD_HEIGHT gives the exact count. For a height of 120 that is 60 divided by 20, or three.

Restoring the height deserves more care than assigning the built value back. Forms may scale their child controls for a larger font or display setting after construction, in which case the current height is no longer the one computed from the constants. So at the moment of folding I record the actual height and shrink it in proportion. A view built at 100 and scaled to 125 folds to 125 times 60 over 100, which is 75, and unfolds to 125. Without scaling the same arithmetic gives exactly 60 and 100. The division cannot hit zero, because the denominator starts at MIN_HEIGHT.

I keep the folded state in its own field and do not read it from tlpDynamicItems.Visible. In Windows Forms that getter also reports false when a parent is hidden, so a view on a hidden page would look folded when it is not. The two changes to visibility and height are wrapped in SuspendLayout and ResumeLayout so that they settle in one layout pass.

Some edge cases follow from the setter. Assigning the value it already has returns early, which matters because folding twice would otherwise record the folded height as the expanded one and lose the way back. Assigning true when there are no optional rows is ignored, so the property keeps reporting false. Two very quick presses on the label count as one toggle, because the platform reports the second as a double click; I accept that for a simple fold.

Building the content should respect the state as well. If the rows are built again while folded, the height must remain MIN_HEIGHT while the newly computed value is kept for unfolding, so the final assignment chooses between the two. In the constructor the state is always false, which leaves that assignment equal to today's. The row count is also set there, before the constructor decides whether to make the label clickable and before InitValues runs.

DisposeControls tears down the generated rows, so the click handler should go in the same place: a label that still toggled an emptied table would resize the view for nothing. Removing a handler that was never attached is harmless in .NET, so the case without optional rows needs no condition. One thing still has to be checked on the host side: whether the container around the view follows a change of height. If it imposes a fixed height, the rows still disappear but the space is not given back.

A test should build the view with two optional settings and pin down the opening state: height 100, plain Enabled text, property false. It should then fold, expect 60 and the "(+2)" suffix, fold again to show that nothing moves, and unfold to get 100 and the plain text back. A second case with no optional settings should show that assigning true leaves the height, text and property alone. A third should set the height to 125 before folding and expect 75, then 125, which protects the proportional step.

@@ -4,11 +4,14 @@
  * designer controls, then builds the dynamic rows and only after that fills the "Enabled" text.
  * UpdateFormatLayout unhooks the generator's events, disposes the old dynamic controls, resets the
  * table and asks the generator to build new controls from CreateDynamicContent.
- * CreateDynamicContent also sets the view's height as a side effect. DisposeControls repeats the
- * same teardown without rebuilding.
+ * CreateDynamicContent also sets the view's height as a side effect. A click on the "Enabled" text
+ * folds the optional rows away or brings them back; the generated controls stay alive while they
+ * are hidden. DisposeControls repeats the same teardown without rebuilding and also unhooks that
+ * click.
  */
 namespace MultiOne.Forms.Summary.Views
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -27,8 +30,19 @@
         /// </summary>
         private const int MIN_HEIGHT = 60;
         private const int FIELD_HEIGHT = 20;
+
+        /// <summary>
+        /// "Enabled" text while the optional rows are folded away: the value and the hidden row count.
+        /// </summary>
+        private const string COLLAPSED_FORMAT = "{0} (+{1})";
         private readonly SrPowerSupplyViewModel _viewModel;
         private readonly CustomControlGenerator _customControlGenerator;
+
+        // Kept here because Visible of the table also reads false while a parent is hidden.
+        private bool _optionalRowsCollapsed;
+        private int _optionalRowCount;
+        // Height to return to when the optional rows are shown again.
+        private int _expandedHeight;
 
         internal SrPowerSupplySummary(SrPowerSupplyViewModel viewModel)
             : base(viewModel)
@@ -43,11 +57,45 @@
 
             this.UpdateFormatLayout();
 
+            // Without optional rows there is nothing to fold away, so the label stays plain text.
+            if (this._optionalRowCount > 0)
+            {
+                this.enabledLabel.Cursor = Cursors.Hand;
+                this.enabledLabel.Click += this.OnEnabledLabelClick;
+            }
+
             this.InitValues();
         }
 
+        /// <summary>
+        /// Gets or sets whether the optional rows are folded away. Stays false when the view has no
+        /// optional rows.
+        /// </summary>
+        internal bool OptionalRowsCollapsed
+        {
+            get
+            {
+                return this._optionalRowsCollapsed;
+            }
+
+            set
+            {
+                // Folding twice would record the folded height as the expanded one.
+                if (value == this._optionalRowsCollapsed || this._optionalRowCount == 0)
+                {
+                    return;
+                }
+
+                this._optionalRowsCollapsed = value;
+                this.ApplyOptionalRowsState();
+                this.InitValues();
+            }
+        }
+
         protected sealed override bool DisposeControls()
         {
+            this.enabledLabel.Click -= this.OnEnabledLabelClick;
+
             // Events are unhooked from the view model before the controls they update are
             // disposed; the method always reports true.
             this._customControlGenerator.UnhookEvents(this._viewModel);
@@ -65,7 +113,15 @@
         protected sealed override void InitValues()
         {
             // Only the fixed row is set here; the dynamic rows get their text from the generator.
-            this.enabledLabel.Text = this._viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+            string enabledText = this._viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+
+            // The count tells a folded view apart from one that has no optional rows.
+            if (this._optionalRowsCollapsed)
+            {
+                enabledText = string.Format(COLLAPSED_FORMAT, enabledText, this._optionalRowCount);
+            }
+
+            this.enabledLabel.Text = enabledText;
         }
 
         private void UpdateFormatLayout()
@@ -93,6 +149,33 @@
 
             this.tlpDynamicItems.ResumeLayout();
             this.tlpDynamicItems.PerformLayout();
+        }
+
+        private void OnEnabledLabelClick(object sender, EventArgs e)
+        {
+            this.OptionalRowsCollapsed = !this.OptionalRowsCollapsed;
+        }
+
+        private void ApplyOptionalRowsState()
+        {
+            this.SuspendLayout();
+
+            if (this._optionalRowsCollapsed)
+            {
+                // The view may have been scaled since it was built, so the current height is
+                // remembered and reduced in proportion. Unscaled, the result is MIN_HEIGHT.
+                int builtHeight = MIN_HEIGHT + (this._optionalRowCount * FIELD_HEIGHT);
+                this._expandedHeight = this.Height;
+                this.tlpDynamicItems.Visible = false;
+                this.Height = this._expandedHeight * MIN_HEIGHT / builtHeight;
+            }
+            else
+            {
+                this.Height = this._expandedHeight;
+                this.tlpDynamicItems.Visible = true;
+            }
+
+            this.ResumeLayout();
         }
 
         private ControlContentFormat CreateDynamicContent()
@@ -160,8 +243,13 @@
                 height += FIELD_HEIGHT;
             }
 
-            // Sets the whole view's height, so building the content also resizes the control.
-            this.Height = height;
+            // Every optional row added FIELD_HEIGHT, so the row count follows from the height.
+            this._optionalRowCount = (height - MIN_HEIGHT) / FIELD_HEIGHT;
+            this._expandedHeight = height;
+
+            // Sets the whole view's height, so building the content also resizes the control. While
+            // the optional rows are folded away, the view keeps the height it has without them.
+            this.Height = this._optionalRowsCollapsed ? MIN_HEIGHT : height;
 
             return contentFormat;
         }
